The shop list's clipping rectangle is wrong whenever the window is partly or wholly off the top or left of the screen, for example while the shop scene slides in. The origin is pulled back onto the screen but the size is not reduced to match. The list then draws, and accepts touches, over a band outside the window, and a window that is entirely off screen still claims a strip at the screen edge. The clip should be exactly the part of the window that is on screen, and touch tests should use the same exact bounds.

ShopWindow keeps three rectangles. m_BaseWindowBounds is the window as constructed, m_WindowBounds is that window shifted by the scene's current Position, and m_ScissorBounds is what Update derives from m_WindowBounds. Draw sets the device scissor to m_ScissorBounds before drawing the items. HandleInput only does anything when the last touch point lies inside it; the method's own summary says it "works only when the last known touch point lies inside the clipped window". So this rectangle decides both what the player sees of the list and where the list reacts.

Update builds it by copying the window, clamping X into 0 to Resolution.X, capping Width at Resolution.X minus the clamped X, and doing the same for Y and Height. That is right for a window hanging off the right or bottom edge: at X 900 and 300 wide the width becomes 124. It is wrong for the left and top edges. When X or Y is clamped up to 0, the rows or columns that were cut off the window are not subtracted from Width or Height. The rectangle slides onto the screen at full size rather than being trimmed.

Take a window at X 100, Y -50, 300 by 250. Today the scissor becomes X 100, width 300, Y 0, height min(250, 768) = 250, so rows 0 to 250. The window itself only reaches down to row 200. Items scrolled below the window's bottom edge are drawn in the 200 to 250 band, and a touch at (150, 220) passes the hit test and goes to the items even though it is below the window. Worse, a window at X -400 and 300 wide lies wholly off screen, yet the scissor becomes X 0, width 300. The left 300 pixels of the screen then accept shop touches for a list nobody can see.

What I want is simply the overlap of the window with the screen. XNA's Rectangle.Intersect does exactly that and returns an empty rectangle when the two do not overlap. So Update builds a screen rectangle from Global.Resolution and intersects m_WindowBounds with it. For the right and bottom edges the result is the same as before: the window at X 900 still gets X 900 and width 124. For the example above it gives Y 0 and height 200. For the fully off-screen window it gives an empty rectangle.

I considered keeping the four clamp lines and fixing them by subtracting the clamped-off amount from the size. That needs the original edge before clamping and a guard against negative sizes on both axes. It is essentially a hand-written intersection, with more room for an off-by-one. The library call states the intent directly, so I use it.

The hit test in HandleInput has a related flaw of its own. It compares the touch against Left, Right, Top and Bottom with inclusive comparisons on both ends. In XNA, Right and Bottom are one past the last pixel, so a touch at X exactly 400 on a window spanning 100 to 400 counts as inside. More importantly, an empty rectangle at the origin, which is what Intersect returns and also what the field holds before the first Update, would still contain the point (0,0). I move the test into a small private helper that uses inclusive Left and Top and exclusive Right and Bottom. An empty rectangle then contains nothing, with no special case. I keep the float comparison instead of using Rectangle.Contains, because touch positions are floats and converting them to ints would round points like 399.6.

Draw needs one more adjustment now that the clip can legitimately be empty. Handing the device a zero-sized scissor rectangle and running a batch of item draws that cannot show anything is wasteful at best. So Draw skips the clipped item batch when the scissor has no width or height. The second, unclipped batch for the scroll thumb and the m_TotalFR.Draw call still run, so the thumb and the total keep moving with the sliding scene as before. That batch uses the default rasterizer state, with no scissor test, so leaving the device scissor untouched in the skipped case does not affect it.

For the HandleInput edge example, a touch at X 399.5 on a window from 100 to 400 is accepted before and after. A touch at exactly 400 is accepted today and rejected afterwards, which matches what Draw shows, since column 400 is outside the scissor.

For callers nothing in the public surface changes. WindowBounds still returns the moved window, not the clipped one. HandleInput, Update and Draw keep their signatures, and ShopScene keeps calling AddWindowItem, HandleInput and Draw the same way. The noticeable differences are only at the top and left edges and on the exact right and bottom pixel. Touches in the phantom band stop reaching the items, items stop drawing outside the window, and a wholly off-screen window ignores touches and draws no items.

The comments need to follow. The Update summary and the inline comment describe the clamp-and-cap behaviour with the 900/124 example; I rewrite them around the intersection and keep that example, since it still holds. The Draw summary gains the note that items are skipped when the clip is empty. I also document m_ScissorBounds itself, because the "empty means off screen" meaning is now something HandleInput and Draw both rely on. The file header's statement that Update recomputes the clipping rectangle used by the hit test and Draw stays true.

A test should drive Update with a few scene positions and check the resulting rectangle. A window partly above the top should come out trimmed to 200 high in the example. One partly off the right should still be 124 wide. One fully off the left should be empty. HandleInput should then be checked with touch points on the exact Right and Bottom edges, which must be rejected, and just inside them, which must be accepted. It should also confirm that with an empty clip no press reaches the items.

@@ -886,6 +886,10 @@
 
         Rectangle m_BaseWindowBounds;
         Rectangle m_WindowBounds;
+        /// <summary>
+        /// The part of m_WindowBounds that lies on screen. It is empty when the window is wholly
+        /// off screen, and then neither touches nor item drawing pass through it.
+        /// </summary>
         Rectangle m_ScissorBounds;
         Texture2D m_Scroller;
 
@@ -1024,6 +1028,16 @@
         }
 
         /// <summary>
+        /// True when the point lies on the visible part of the window. Left and Top are included,
+        /// while Right and Bottom are one past the last pixel and are excluded, so an empty clip
+        /// rectangle contains no point at all.
+        /// </summary>
+        bool IsInsideClip(Vector2 point)
+        {
+            return point.X >= m_ScissorBounds.Left && point.X < m_ScissorBounds.Right && point.Y >= m_ScissorBounds.Top && point.Y < m_ScissorBounds.Bottom;
+        }
+
+        /// <summary>
         /// Works only when the last known touch point lies inside the clipped window. A new press
         /// is passed to the items in order, and the first one that reports a button, with an id
         /// other than -1, handles it.
@@ -1032,7 +1046,7 @@
         {
             m_BaseScrollOffset = m_ScrollOffsetY;
 
-            if (input.TouchPosition.X >= m_ScissorBounds.Left && input.TouchPosition.X <= m_ScissorBounds.Right && input.TouchPosition.Y >= m_ScissorBounds.Top && input.TouchPosition.Y <= m_ScissorBounds.Bottom)
+            if (IsInsideClip(input.TouchPosition))
             {
                 if (input.ScreenTouched)
                 {                    
@@ -1084,42 +1098,46 @@
 
         /// <summary>
         /// Keeps the window aligned with the scene's current position and derives the scissor
-        /// rectangle from it. HandleInput tests touches against that rectangle and Draw clips to
-        /// it.
+        /// rectangle from it as the part of the window that lies on screen. HandleInput tests
+        /// touches against that rectangle and Draw clips to it, skipping the items when it is
+        /// empty.
         /// </summary>
         public void Update(double elapsed)
         {
             m_WindowBounds.X = m_BaseWindowBounds.Left + (int)m_ShopScene.Position.X;
             m_WindowBounds.Y = m_BaseWindowBounds.Top + (int)m_ShopScene.Position.Y;
-            m_ScissorBounds = m_WindowBounds;
-            // Keeps the rectangle's origin on screen and trims the width and height at the right
-            // and bottom edges; a window at X 900 that is 300 wide gets a scissor width of 1024 -
-            // 900 = 124.
-            m_ScissorBounds.X = MathHelper.Clamp(m_ScissorBounds.X, 0, Global.Resolution.X);
-            m_ScissorBounds.Width = Math.Min(m_ScissorBounds.Width, Global.Resolution.X - m_ScissorBounds.X);
-            m_ScissorBounds.Y = MathHelper.Clamp(m_ScissorBounds.Y, 0, Global.Resolution.Y);
-            m_ScissorBounds.Height = Math.Min(m_ScissorBounds.Height, Global.Resolution.Y - m_ScissorBounds.Y);
+            // The scissor rectangle is the overlap of the window with the screen, trimmed on all
+            // four sides. A window at X 900 that is 300 wide still gets a scissor width of 1024 -
+            // 900 = 124, a window at Y -50 that is 250 high gets rows 0 to 200 rather than 0 to
+            // 250, and a window wholly off screen gets an empty rectangle.
+            Rectangle screenBounds = new Rectangle(0, 0, Global.Resolution.X, Global.Resolution.Y);
+            m_ScissorBounds = Rectangle.Intersect(m_WindowBounds, screenBounds);
             
             m_TotalFR.Update(elapsed);
         }
 
         /// <summary>
         /// Items are drawn in their own clipped batch; a second, unclipped batch then draws the
-        /// scroll thumb so it is never clipped by the list area.
+        /// scroll thumb so it is never clipped by the list area. When no part of the window is on
+        /// screen the clipped batch is skipped, while the thumb and the total are still drawn.
         /// </summary>
         public void Draw(SpriteBatch batch)
         {
-            batch.GraphicsDevice.ScissorRectangle = m_ScissorBounds;
-
-            batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, m_RState);
-
-            int i;
-            for (i = 0; i < m_WindowItems.Count; i++)
-            {
-                m_WindowItems[i].Draw(batch);
-            }
-
-            batch.End();
+            if (m_ScissorBounds.Width > 0 && m_ScissorBounds.Height > 0)
+            {
+                batch.GraphicsDevice.ScissorRectangle = m_ScissorBounds;
+
+                batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, m_RState);
+
+                int i;
+                for (i = 0; i < m_WindowItems.Count; i++)
+                {
+                    m_WindowItems[i].Draw(batch);
+                }
+
+                batch.End();
+            }
+
             batch.Begin();
 
             // Fraction of the scroll range covered, mapped onto a 294-pixel track. When the list
